On the initials entry page, the on-screen arrows turn the character wheel by only one step per tap, and only when the finger lifts. Reaching a distant character on a touch screen therefore takes many taps. Holding an arrow should keep turning the wheel after a short delay, until the finger leaves the arrow or lifts. A short tap must still give exactly one step, and lifting after the wheel has turned by itself must not add another. A finger that goes from one arrow to the other should hold only the new one.

The touch arrows are driven by two handlers. TouchMove records the finger id in the button's version and shows the pressed sprite, and TouchEnd looks for the button whose version matches the lifted finger, restores it and calls ClickLeft(1) or ClickRight(1). Nothing happens between the two. Update only counts the selectors' time and blinks them, and it ignores its inUpdateControls argument. A held arrow therefore looks pressed but does nothing until it is released, and each release is worth one step.

The natural place for a repeat is Update. It already counts time in whole frames for the blinking, so counting hold time the same way fits the page. TouchMove is a poor place to count: I infer from its name that it may not run while a finger rests perfectly still, and it can run for several fingers. The recorded version survives between calls, so Update can read it and know that a button is still held.

I keep one hold counter per button, next to touchButtons, with a delay of 30 frames and an interval of 5. A step happens when the counter reaches 30 and again at every fifth frame after that. Stepping immediately on press would feel quicker, but it would move the action of an ordinary tap from lift to touch-down. A finger that lands on an arrow and slides off would then change the character, whereas today it changes nothing. Keeping the tap on lift leaves that intact.

Take finger 0 on the right arrow, held for 40 counted frames. Today the wheel moves once, when TouchEnd runs. With the repeat it moves at 30, 35 and 40, and the lift adds nothing, so the result is three steps. For a tap of 10 frames, the counter never reaches 30, TouchEnd finds no repeat and calls the same click as before: one step in both cases.

The lift needs its own rule because of this. If TouchEnd always clicked, the wheel would overshoot by one each time somebody let go on the wanted character, which defeats the purpose of holding. So I read the counter before releasing the button. Once it has reached the delay, the lift only restores the button and reports the touch as handled. The delay is the right threshold, since the first automatic step falls on exactly that frame.

There is a weakness in TouchMove that is almost harmless today but would not be with a repeat. The loop returns as soon as a button is hit, and only the buttons checked before the hit are reset. If finger 0 holds the right arrow, index 1, and its next position is already on the left arrow, index 0, then index 0 takes the id and index 1 keeps it. On lift, TouchEnd matches index 0 and returns, so index 1 stays marked with finger 0. Now that only leaves a wrong sprite and a stale id, but with the repeat the right arrow would keep turning with no finger on it.

So when a finger takes a button it did not already hold, I first release any later button carrying the same finger id. Buttons held by a different finger are left alone there, which keeps the present handling of a second finger. The counter of the newly taken button starts from zero, even if another finger was on it. When the same finger merely moves within the arrow, the counter must not restart, otherwise a slightly trembling finger would never reach the delay. That is why the reset depends on the id having changed.

The page can also hide the arrows while one is held, most likely when the tag is completed. TouchMove already skips inactive buttons, and the repeat should do the same, so an inactive or unheld button has its counter set back to zero. If the arrow returns under the same finger, the full delay applies again. The repeat also runs only when inUpdateControls is true, which I take to mean that the page currently accepts input. The steps go through the same ClickLeft and ClickRight as a lift, so whatever checks those make apply to repeats too.

Resetting version, counter and sprite is needed in several places, so it goes into one small helper, and the choice between left and right goes into another that Update and TouchEnd share. The main menu creates this page without arguments and that stays the same. One thing still has to be checked: whether a touch cancelled by the system also reaches TouchEnd. If it does not, the arrow would go on turning until another touch clears it.

A test should pin down the boundary: 29 counted frames and a lift give one step, 30 frames and a lift also give one, and 35 give two. It should also cover leaving the arrow before the delay, which gives none, and a direct jump from the right arrow to the left one, after which only the left one turns and nothing moves once the finger is up.

@@ -338,6 +338,16 @@
 	
 	private SpriteObject[] touchButtons;
 	protected bool touchSelectBlock;
+	/// <summary>
+	/// Frames an arrow button is held before it turns the wheel by itself, and the frames between
+	/// two steps from then on.
+	/// </summary>
+	private const int TouchRepeatDelay = 30;
+	private const int TouchRepeatInterval = 5;
+	/// <summary>
+	/// Frames each touch button has been held by its current finger.
+	/// </summary>
+	private int[] touchHoldTime = new int[2];
 	
 	private Sprite[] skullSprites;
 	
@@ -480,7 +490,8 @@
 	
 	/// <summary>
 	/// Blinks each selector for 120 frames after its time is reset, visible for 15 frames of every
-	/// 30; at time 120 it is visible, so it stays shown after that.
+	/// 30; at time 120 it is visible, so it stays shown after that. Held touch buttons are repeated
+	/// while controls are updated.
 	/// </summary>
 	public override void Update (bool inUpdateControls)
 	{
@@ -492,6 +503,39 @@
 				selector[i].SetVisible(selector[i].time % 30 < 15);
 			}
 		}
+		if(inUpdateControls)
+			UpdateTouchRepeat();
+	}
+	
+	/// <summary>
+	/// Counts how long each arrow button is held and steps the wheel at frame 30, 35, 40 and so on.
+	/// </summary>
+	private void UpdateTouchRepeat()
+	{
+		for(int i=0;i<touchButtons.Length;++i)
+		{
+			if(touchButtons[i].version == -1 || !touchButtons[i].isActive)
+			{
+				touchHoldTime[i] = 0;
+				continue;
+			}
+			touchHoldTime[i]++;
+			int repeatTime = touchHoldTime[i] - TouchRepeatDelay;
+			if(repeatTime >= 0 && repeatTime % TouchRepeatInterval == 0)
+				ClickTouchButton(i);
+		}
+	}
+	
+	private bool ClickTouchButton(int index)
+	{
+		return index == 0?ClickLeft(1):ClickRight(1);
+	}
+	
+	private void ReleaseTouchButton(int index)
+	{
+		touchButtons[index].version = -1;
+		touchButtons[index].SetSprite(this.mainMenu.hudSprites[113 + index]);
+		touchHoldTime[index] = 0;
 	}
 
 	/// <summary>
@@ -743,7 +787,8 @@
 	/// <summary>
 	/// The hit area is the renderer bounds widened by 30 times maxRes on each side. The first
 	/// active button hit stores the finger id, shows its pressed sprite (115 or 116) and returns at
-	/// once; buttons checked before it are reset to unpressed.
+	/// once; buttons checked before it, and a later one held by the same finger, are reset to
+	/// unpressed.
 	/// </summary>
 	public override bool TouchMove(Touch touch)
 	{
@@ -753,19 +798,28 @@
 			if(Mathf.Abs(touchButtons[i].renderer.bounds.center.x - touch.position.x) < touchButtons[i].renderer.bounds.extents.x + gfx.maxRes * 30 &&
 			   Mathf.Abs(touchButtons[i].renderer.bounds.center.y - touch.position.y) < touchButtons[i].renderer.bounds.extents.y + gfx.maxRes * 30)
 			{
-				touchButtons[i].version = touch.fingerId;
+				if(touchButtons[i].version != touch.fingerId)
+				{
+					// A finger that jumps here from a later button must not leave that one held.
+					for(int j=i+1;j<touchButtons.Length;++j)
+					{
+						if(touchButtons[j].version == touch.fingerId)
+							ReleaseTouchButton(j);
+					}
+					touchButtons[i].version = touch.fingerId;
+					touchHoldTime[i] = 0;
+				}
 				touchButtons[i].SetSprite(this.mainMenu.hudSprites[115 + i]);
 				return true;
 			}
-			touchButtons[i].version = -1;
-			touchButtons[i].SetSprite(this.mainMenu.hudSprites[113 + i]);
+			ReleaseTouchButton(i);
 		}
 		return base.TouchMove(touch);
 	}
 	
 	/// <summary>
 	/// Lifting the finger that holds a button restores its sprite and acts as left or right for
-	/// player one.
+	/// player one, unless the hold has already turned the wheel.
 	/// </summary>
 	public override bool TouchEnd(Touch touch)
 	{
@@ -773,12 +827,9 @@
 		{
 			if(touchButtons[i].version == touch.fingerId)
 			{
-				touchButtons[i].version = -1;
-				touchButtons[i].SetSprite(this.mainMenu.hudSprites[113 + i]);
-				if(i == 0)
-					return ClickLeft(1);
-				else
-					return ClickRight(1);
+				bool repeated = touchHoldTime[i] >= TouchRepeatDelay;
+				ReleaseTouchButton(i);
+				return repeated || ClickTouchButton(i);
 			}
 		}
 		return base.TouchEnd(touch);
